A grid column whose template settings give no alignment, whether built in code without one or loaded with an empty value, breaks the page when its alignment is turned into a HorizontalAlign. Such a column should read as "NotSet", so the grid applies no alignment of its own. Columns with a real alignment must behave as before, and a misspelt alignment should still fail visibly.

Alignment is a plain auto-property, so an item that never sets it hands out null, and an item given an empty string hands that back. TemplateHelper passes the value straight to Enum.Parse for HorizontalAlign. Enum.Parse throws ArgumentNullException for null and ArgumentException for an empty or all-blank string. BaseEmpSearch builds a Label column with only ColNum, HeaderText, ColName and FieldType, so its Alignment is null today. If that item goes through TemplateHelper, which is probable, the page fails over a setting that nobody meant to be mandatory.

The cause is that the item has no notion of "no alignment given", although HorizontalAlign has a name for exactly that: NotSet, which is also what a fresh item style carries. I want the item to answer with that name whenever it holds nothing usable. I could instead check for blanks where the value is parsed, but then every future reader of the property has to remember the same rule. Keeping it in the item means anything that parses a missing or blank Alignment gets a parsable name. Choosing Left as the fallback is tempting, but it would impose an alignment nobody asked for and override whatever the grid's styling says.

I put the rule in the getter rather than the setter. A setter would only help when something assigns the property, and the column built in code never does. A field initialiser would cover that case but would be overwritten by a null or empty value assigned later. Reading through the getter covers all three situations. The setter keeps the value as given, and the Field attribute stays on the property with the same arguments, so mapping by attribute should work as it does now. I keep the fallback as a private constant string, which spares this class a reference to the web controls namespace for a single name.

Take an item with no Alignment: today the property gives null and the parse throws; afterwards it gives "NotSet" and the parse yields HorizontalAlign.NotSet. An item with "" or "  " goes the same way. An item with "Right" gives "Right" both before and after. An item with "Rihgt" also comes back unchanged, so the parse still throws. I leave that alone on purpose, because a typo in a setting should surface and not quietly lose the alignment.

The one thing a caller can notice is that a blank Alignment no longer reads as null or empty. Code that tests it for emptiness, or that writes items back to storage, would see "NotSet" instead; I expect neither exists, but that still has to be checked. A test should pin down the unset, null, empty and blank cases as "NotSet", check that this name parses to HorizontalAlign.NotSet, and confirm that "Center" and an unknown word are returned exactly as assigned.

@@ -18,6 +18,16 @@
 
         private IEnumerable<TemplateControlItem> _TemplateControlItem;
 
+        /// <summary>
+        /// HorizontalAlign name given for a column without an alignment of its own.
+        /// </summary>
+        private const string DefaultAlignment = "NotSet";
+
+        /// <summary>
+        /// Alignment as assigned; may be null or blank.
+        /// </summary>
+        private string _alignment;
+
         #region 欄位屬性.
         /// <summary>
         /// 欄位序號集.
@@ -92,10 +102,26 @@
         public int Length { get; set; }
 
         /// <summary>
-        /// Alignment
+        /// Alignment, as a HorizontalAlign name. Reads as NotSet when none was given, because
+        /// the value is parsed into that enum and a null or blank text cannot be parsed.
+        /// Any other text is returned as assigned, so a misspelt name still fails to parse.
         /// </summary>        
         [Field("Alignment", true)]
-        public string Alignment { get; set; }
+        public string Alignment
+        {
+            get
+            {
+                if (_alignment == null || _alignment.Trim().Length == 0)
+                {
+                    return DefaultAlignment;
+                }
+                return _alignment;
+            }
+            set
+            {
+                _alignment = value;
+            }
+        }
 
         /// <summary>
         /// Expression
